The in-memory data reader keeps rows after the source has gone, but a buffered row can only be read as untyped objects by position. Asking for a column by name, its name or type, a typed value, a null check or a block of bytes or characters throws a "not implemented" exception, so it cannot stand in for the reader it replaced. These record members should work from the buffered data, even once the source is closed. Unknown column names should raise IndexOutOfRangeException. Nested readers can stay unsupported, and existing positional access must behave as now.

The purpose of this class is to let someone carry on reading after the source reader is closed. Positional access does that: GetValue and the integer indexer both go to the current object array and return the element. Nearly everything else on the record side, from GetBoolean through GetString, plus IsDBNull and the string indexer, throws a plain System.Exception saying the method or operation is not implemented. Code written against IDataRecord therefore works with the live reader and fails with the buffered one.

The gap has two causes. For typed values and null checks the data is already in the row array and simply is not exposed. For names and types the data is missing altogether: the constructor takes FieldCount from the source and then goes straight to reading rows, so nothing about the columns themselves survives. Once the source is closed there is nowhere left to ask.

So the column descriptions have to be copied in the constructor. I take the name, the field type and the provider's type name for each column right after the field count, before the first Read. That matches the existing comment there, which fixes the width at the same moment. It also works for a source with no rows, where types could never be worked out from values.

The alternative is to keep a reference to the source and forward metadata calls to it. That defeats the class: with closeReader true the source is closed by the time anyone asks, and with it false the caller owns the source and may close it at any moment. Deriving the type from the first row is no better, since a null there yields DBNull and an empty result yields nothing. Three small arrays cost almost nothing beside the buffered rows.

There is one cost. Construction now calls GetName, GetFieldType and GetDataTypeName on the source, which it does not do today. Database providers normally support all three on an open reader, but a hand-written source that throws from one of them would now fail in the constructor. Whether anything passes such a source still has to be checked; I think it is unlikely. Wrapping one buffered reader in another, at least, keeps working, because the inner one now answers those calls itself.

For typed getters I use a direct cast from the boxed value rather than Convert. With a row holding the int 7 and the string "Optics", GetInt32(0) today throws the general exception, and afterwards it returns 7. GetInt64(0) on the same row throws InvalidCastException, because unboxing an int as a long is not allowed. That strictness is what database providers usually do, and it avoids silent rounding or parsing that the original reader would probably have refused.

Nulls follow from the same rule. A database null sits in the array as DBNull.Value, so casting it to int, string or anything else raises InvalidCastException, and IsDBNull is the way to test first. I compare against DBNull.Value only. That is what GetValues is meant to store for a null column, and widening the test to a plain null reference would cover up a misbehaving source.

Name lookup deserves a little care. GetOrdinal conventionally tries an exact match and then falls back to ignoring case, and I keep both passes. With columns "Id" and "Title", GetOrdinal("title") gives 1 through the second pass, where today it throws. With columns "id" and "ID", asking for "ID" must give 1, and a single case-insensitive loop would wrongly give 0. When two columns share exactly the same name the first one wins.

An unknown name ends in IndexOutOfRangeException with the requested name in the message. The documented contract of GetOrdinal points to that type, and it is much more useful than returning -1, which would only fail later inside an array access with no hint of the column. The string indexer simply goes through GetOrdinal, so both report a misspelt name in the same way.

GetBytes and GetChars need the chunked contract: a null buffer asks for the full length, and otherwise up to length elements are copied from fieldOffset and the count is returned. The arithmetic is identical for both, so one helper working on Array serves them. For a five-byte value and a four-byte buffer, offset 0 returns 4, offset 4 returns 1 and offset 5 returns 0, which is how the usual read loop knows to stop. Today the first of those calls already throws.

Character fields may arrive as a string or as a char array, so GetChars accepts both. Turning the string into an array on every call copies the whole value each time, which is wasteful for a very long text read in tiny pieces. The value is already entirely in memory, though, and sharing one copying routine matters more to me than that. Bad offsets or a buffer that is too small are left to Array.Copy, which already rejects them with argument exceptions.

Positional access should not change. I move the lookup into one private method and let GetValue, the integer indexer and the typed getters all use it, so every accessor agrees on which row is current. The expression is the same, so a call before the first Read still hits index -1 and throws from the ArrayList, and an access after Close still fails on the null list. The names and types are not cleared on Close, so column questions can still be answered then; clearing them would gain nothing.

GetData stays as it is. A nested reader is tied to the source's connection, so returning the stored object would hand out something that may be dead, and buffering nested results is a separate question. The result-set side of IDataReader is outside this work too, as it concerns the reader and not the row. The comment at the top of the file needs to say that column descriptions are buffered as well, since it only talks about rows.

A test should buffer a small table with closeReader true and then check names, types and type names after the source is closed, including for an empty table. It should pin exact match before case-insensitive match, the exception for an unknown name, InvalidCastException for both a null and a wrong numeric type, and IsDBNull in both directions. The chunk sequence 4, 1, 0 and the null-buffer length belong there for bytes and for characters. One last check should confirm that GetValue and the two indexers return the same object for the same column.

@@ -1,8 +1,9 @@
 /*
  * Buffers every row of another data reader in memory, so the rows can still be read after the
- * source is gone. The constructor drains the source, stores each row as its own object array and
- * can close the source. Read then steps an index through the stored rows, and the value accessors
- * index into the current array. Every member is an explicit interface implementation, so callers
+ * source is gone. The constructor copies the column names and types, drains the source, stores
+ * each row as its own object array and can close the source. Read then steps an index through the
+ * stored rows, and the value accessors index into the current array. The typed accessors cast the
+ * stored value and never convert it. Every member is an explicit interface implementation, so callers
  * must use it through IDataReader or IDataRecord.
  */
 using System;
@@ -24,6 +25,16 @@
         /// </summary>
         private int currentIndex,
             fieldCount;
+        /// <summary>
+        /// Column names and provider type names, indexed by ordinal. They are copied from the
+        /// source and stay available after Close.
+        /// </summary>
+        private string[] fieldNames,
+            dataTypeNames;
+        /// <summary>
+        /// Column types as the source reported them, indexed by ordinal.
+        /// </summary>
+        private Type[] fieldTypes;
 
         public InMemoryDataReader(IDataReader dataReader, bool closeReader)
         {
@@ -34,6 +45,17 @@
             // FieldCount is read before the source's first Read, so every buffered row has the
             // width reported at that point.
             this.fieldCount = dataReader.FieldCount;
+            // The column descriptions are copied as well, because the source may already be closed
+            // when a caller asks for them.
+            this.fieldNames = new string[this.fieldCount];
+            this.dataTypeNames = new string[this.fieldCount];
+            this.fieldTypes = new Type[this.fieldCount];
+            for (int i = 0; i < this.fieldCount; i++)
+            {
+                this.fieldNames[i] = dataReader.GetName(i);
+                this.dataTypeNames[i] = dataReader.GetDataTypeName(i);
+                this.fieldTypes[i] = dataReader.GetFieldType(i);
+            }
             while (dataReader.Read())
             {
                 // A fresh array is needed per row because GetValues writes into the array it is
@@ -49,6 +71,39 @@
                 dataReader.Close();
         }
 
+        #region Buffered row access
+
+        /// <summary>
+        /// Returns the stored value of one column in the current row. Before the first Read,
+        /// currentIndex is -1 and the ArrayList indexer throws.
+        /// </summary>
+        private object GetCurrentValue(int i)
+        {
+            return ((object[])this.data[this.currentIndex])[i];
+        }
+
+        /// <summary>
+        /// Copies part of a byte or character field into buffer and returns the number of elements
+        /// copied, which is 0 once fieldOffset reaches the end of the field. A null buffer asks for
+        /// the length of the whole field instead.
+        /// </summary>
+        private static long CopyChunk(Array source, long fieldOffset, Array buffer, int bufferOffset, int length)
+        {
+            if (buffer == null)
+                return source.Length;
+
+            long available = source.Length - fieldOffset;
+            if (available <= 0)
+                return 0;
+
+            // Array.Copy rejects negative offsets and a buffer that is too small.
+            long count = Math.Min(available, (long)length);
+            Array.Copy(source, fieldOffset, buffer, (long)bufferOffset, count);
+            return count;
+        }
+
+        #endregion
+
         #region IDataReader Members
 
         void IDataReader.Close()
@@ -116,106 +171,126 @@
             get { return this.fieldCount; }
         }
 
+        // The typed accessors unbox the stored value, so a database null or a value of another
+        // type raises InvalidCastException.
         bool IDataRecord.GetBoolean(int i)
         {
+            return (bool)this.GetCurrentValue(i);
+        }
+
+        byte IDataRecord.GetByte(int i)
+        {
+            return (byte)this.GetCurrentValue(i);
+        }
+
+        long IDataRecord.GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
+        {
+            byte[] bytes = (byte[])this.GetCurrentValue(i);
+            return CopyChunk(bytes, fieldOffset, buffer, bufferoffset, length);
+        }
+
+        char IDataRecord.GetChar(int i)
+        {
+            return (char)this.GetCurrentValue(i);
+        }
+
+        long IDataRecord.GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
+        {
+            // Sources may deliver character fields either as char[] or as string.
+            object value = this.GetCurrentValue(i);
+            char[] chars = value as char[];
+            if (chars == null)
+                chars = ((string)value).ToCharArray();
+            return CopyChunk(chars, fieldoffset, buffer, bufferoffset, length);
+        }
+
+        IDataReader IDataRecord.GetData(int i)
+        {
             throw new System.Exception("The method or operation is not implemented.");
         }
 
-        byte IDataRecord.GetByte(int i)
-        {
-            throw new System.Exception("The method or operation is not implemented.");
-        }
-
-        long IDataRecord.GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
-        {
-            throw new System.Exception("The method or operation is not implemented.");
-        }
-
-        char IDataRecord.GetChar(int i)
-        {
-            throw new System.Exception("The method or operation is not implemented.");
-        }
-
-        long IDataRecord.GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
-        {
-            throw new System.Exception("The method or operation is not implemented.");
-        }
-
-        IDataReader IDataRecord.GetData(int i)
-        {
-            throw new System.Exception("The method or operation is not implemented.");
-        }
-
         string IDataRecord.GetDataTypeName(int i)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            return this.dataTypeNames[i];
         }
 
         DateTime IDataRecord.GetDateTime(int i)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            return (DateTime)this.GetCurrentValue(i);
         }
 
         decimal IDataRecord.GetDecimal(int i)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            return (decimal)this.GetCurrentValue(i);
         }
 
         double IDataRecord.GetDouble(int i)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            return (double)this.GetCurrentValue(i);
         }
 
         Type IDataRecord.GetFieldType(int i)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            return this.fieldTypes[i];
         }
 
         float IDataRecord.GetFloat(int i)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            return (float)this.GetCurrentValue(i);
         }
 
         Guid IDataRecord.GetGuid(int i)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            return (Guid)this.GetCurrentValue(i);
         }
 
         short IDataRecord.GetInt16(int i)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            return (short)this.GetCurrentValue(i);
         }
 
         int IDataRecord.GetInt32(int i)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            return (int)this.GetCurrentValue(i);
         }
 
         long IDataRecord.GetInt64(int i)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            return (long)this.GetCurrentValue(i);
         }
 
         string IDataRecord.GetName(int i)
         {
-            throw new System.Exception("The method or operation is not implemented.");
-        }
-
+            return this.fieldNames[i];
+        }
+
+        /// <summary>
+        /// An exact match wins over one that differs only in case, so columns "id" and "ID" can
+        /// both be reached. Among equal names the first column is returned.
+        /// </summary>
         int IDataRecord.GetOrdinal(string name)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            for (int i = 0; i < this.fieldCount; i++)
+            {
+                if (string.Equals(this.fieldNames[i], name, StringComparison.Ordinal))
+                    return i;
+            }
+            for (int i = 0; i < this.fieldCount; i++)
+            {
+                if (string.Equals(this.fieldNames[i], name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            throw new IndexOutOfRangeException("No column is named '" + name + "'.");
         }
 
         string IDataRecord.GetString(int i)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            return (string)this.GetCurrentValue(i);
         }
 
         object IDataRecord.GetValue(int i)
         {
-            // Reads the buffered array directly. Before the first Read, currentIndex is -1 and the
-            // ArrayList indexer throws.
-            return ((object[])this.data[this.currentIndex])[i];
+            return this.GetCurrentValue(i);
         }
 
         /// <summary>
@@ -231,17 +306,17 @@
 
         bool IDataRecord.IsDBNull(int i)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            return this.GetCurrentValue(i) == DBNull.Value;
         }
 
         object IDataRecord.this[string name]
         {
-            get { throw new System.Exception("The method or operation is not implemented."); }
+            get { return this.GetCurrentValue(((IDataRecord)this).GetOrdinal(name)); }
         }
 
         object IDataRecord.this[int i]
         {
-            get { return ((object[])this.data[this.currentIndex])[i]; }
+            get { return this.GetCurrentValue(i); }
         }
 
         #endregion
